Music can only be switched on or off through the saved MusicOn preference, which is read when the level starts. There is no way to change it during a run. While paused, pressing M should toggle the music. The choice should apply when the game resumes and be remembered for later runs and restarts.

The level reads PlayerPrefs "MusicOn" once, in Start, into the static IsMusicOn, and pauses the music source if it is off. After that nothing in the pause menu touches the flag. AudioPlay, which Resume and Escape call, plays the music only when IsMusicOn is true. So the preference is honoured, but a player cannot change it without leaving the level.

The pause branch is the natural home for the toggle. While paused, AudioPause has already silenced everything, so flipping the flag needs no immediate audio call. When the player resumes, AudioPlay either restarts the music or leaves it paused, depending on the new value. I use a key rather than a new clickable menu item. Clicks are matched by collider name, so a new item would only work once a matching object exists in the scene, while a key works at once. The flip-and-save logic goes into a small public ToggleMusic method next to AudioPlay. A later menu button or a test can then call the same code. It writes 1 for on and 0 for off, the same format Start reads with its default of 1, so saved data stays compatible.

Edge cases. The M check sits before the mouse and Escape handling in the paused branch. If M and Escape land in the same frame, the toggle runs first and AudioPlay then resumes with the new setting. The key does nothing in the Playing, GameOver or unlock states, so it never flips music while sound is live. That avoids a mismatch between the flag and what is actually playing. The click sound plays on a toggle as feedback, just as it does for the other pause actions. A test should check three things: calling ToggleMusic from true leaves IsMusicOn false and MusicOn at 0, and a second call restores 1.

Example: a player starts with the default preference, so IsMusicOn is true. They pause, press M, then press Escape. Today the music resumes and the preference stays 1. With the change, IsMusicOn becomes false and MusicOn is saved as 0. AudioPlay skips the music, and a restart, which reruns Start, keeps it silent.

@@ -140,6 +140,14 @@
 			MenuPaused.active = true;
 			MenuGameOver.active = false;
 			
+			// M toggles the music while paused. Everything is already paused here, so the new
+			// setting takes effect when AudioPlay resumes the game.
+			if (Input.GetKeyDown("m"))
+			{
+				Text_Score.GetComponent<AudioSource>().audio.Play();
+				ToggleMusic();
+			}
+			
 			if(Input.GetMouseButtonDown(0))
 			{
 				// Menu clicks are matched by the collider name of the hit object. Renaming a menu
@@ -386,6 +394,16 @@
 		if(Tank12.active)Tank12.gameObject.GetComponent<AudioSource>().audio.Pause();
 	}
 	
+	/// <summary>
+	/// Flips IsMusicOn and stores it in the MusicOn pref as 1 for on and 0 for off, the format
+	/// Start reads. The music itself starts or stays silent on the next AudioPlay.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		IsMusicOn = !IsMusicOn;
+		PlayerPrefs.SetInt("MusicOn", IsMusicOn ? 1 : 0);
+	}
+	
 	public void AudioPlay()
 	{
 		if(IsMusicOn == true)audio.Play();
